When a whole batch request for placing or cancelling Bitget orders fails with an error, none of its orders get an answer, and each is reported with only the generic message the caller passed in. That is the same text an order gets when the exchange is merely slow, so a user cannot tell a rejected request from a timeout. The error on unanswered orders should also say why any batch requests failed, for placements and cancels alike, with repeated reasons given once. When no batch request failed with an error, the message should stay exactly as it is today.

In the placement path, `batchFeedbacks` is built only from tasks where `IsCompletedSuccessfully` is true. A task that threw is dropped at that point and nobody looks at its exception. Its orders never appear among the answers, so they reach the sweep at the end, which sets `tf.ErrorMessage = errorMessage`. The cancel path ends in the same kind of sweep with the same assignment. The reason for the failure sits in the task the method already holds, yet the person reading the feedback never receives it.

This matters because the sweep serves two different situations. One is a request that has not come back yet, where a generic message from the caller is about all anyone can say. The other is a request that came back as an exception, where the exchange has probably given a precise reason. A trader would wait or check the order in the first case and correct something in the second, so one shared text for both is a poor fit.

Take one faulted task whose exchange error text is "Rate limit exceeded", with a caller message of "No response to batch". Under the present lines an unanswered order in `Sending` state gets `ErrorMessage` "No response to batch". Under the new lines it gets "No response to batch (batch request errors: Rate limit exceeded)". If the task is simply still running, there is no exception to read and the order keeps "No response to batch", character for character.

I keep the caller's message at the front and add to it, rather than replacing it. Both loops receive `errorMessage` as an argument from the place and cancel code, and something downstream may well show it or look for its beginning. Appending in brackets keeps that beginning intact, and it also reads properly whether or not the caller's text ends in a full stop.

The tempting alternative is to give each order only the error of its own batch. The loops receive a dictionary of feedbacks and a list of tasks, with nothing linking an entry to the task that carried it, so that would mean changing what both callers pass. Instead the added text speaks of batch request errors and does not claim that a particular order was rejected. With two batches, one faulted and one still pending, the orders of the pending one also carry the other's reason. That is a real imprecision, but the wording stays true, and it is still more useful than silence.

The text is built in one private static helper, since both sweeps need identical treatment and two copies would drift apart. It goes over the tasks with `IsFaulted` set, flattens each `AggregateException` and takes the inner exceptions. For an `ExchangeException` it prefers `ExchangeError.ExchangeErrorMessage` and falls back to the exception's own message if that is null; any other exception gives its `Message`. I read the property rather than awaiting the task, because awaiting would rethrow and stop the sweep before the remaining orders are reported.

Several batches often fail for one and the same reason, so a text that is already in the list is not added again. Two tasks that both fail with "Rate limit exceeded" produce it once, while two different reasons are joined with a semicolon in task order. Cancelled tasks hold no exception, so they add nothing and their orders keep the plain caller message. That seems right to me, as a cancellation says nothing about what the exchange thought of the request.

Timing deserves a thought. The placement answers are collected at the start, and publishing feedback for them takes several awaits. I build the message just before the sweep, so a request that faults in the meantime still contributes its reason. A request that succeeds in the meantime is still left out of `batchFeedbacks`, as it is now; changing that is a separate question.

One thing near the placement sweep needs checking. The comment there says unanswered orders are still `Submitted`, but the filter compares with `TradeState.Sending`. If the placing code really leaves entries in `Submitted`, the sweep passes them by and the richer message never reaches them either. The file header speaks of `Sending`, so the comment is probably the stale part, but only the caller can settle it. I leave both the filter and that wording alone, because altering which orders get failed is not part of this need.

Tests should pin down a faulted task with an `ExchangeException`, a faulted task with an ordinary exception, two tasks with equal reasons, and a pending or cancelled task where the text must equal the caller's message exactly. Each should run through both the placement and the cancel loop with entries starting in `Sending`. A mixed case is worth having too: one faulted batch beside one still running, with every leftover order ending up `Failed` and carrying the reason.

@@ -5,7 +5,8 @@
  * Provide…Feedback method and, when the exchange accepts a setting, updates the cached account
  * instrument. Batch placement and cancel results are matched back to the caller's feedback
  * dictionary by order id. Any entry still Sending after all answers are read is then failed with
- * the caller's message. That sweep needs every entry in the dictionary to start in that state.
+ * the caller's message, followed by the errors of any batch requests that failed as a whole.
+ * That sweep needs every entry in the dictionary to start in that state.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -184,8 +185,8 @@
         List<Task<Bitget_Batch_Order_Amendment_Feedback>> batchOrderTasks,
         string errorMessage)
     {
-        // Faulted or cancelled tasks are skipped without inspecting their exceptions, so their
-        // orders are caught only by the final sweep.
+        // Faulted or cancelled tasks have no result to read, so their orders are caught only by
+        // the final sweep, which also reports the exceptions of the faulted ones.
         var batchFeedbacks = batchOrderTasks.Where(x => x.IsCompletedSuccessfully).Select(x => x.Result).ToList();
 
         foreach (var batchFeedback in batchFeedbacks)
@@ -258,15 +259,17 @@
         }
 
         // Any order still Submitted got no answer from any batch, so it is failed with the
-        // caller's errorMessage. This relies on every entry sent in a batch being Submitted on
-        // entry; an entry whose request could not be built is already Failed.
+        // caller's errorMessage, extended by the errors of batch requests that failed as a whole.
+        // This relies on every entry sent in a batch being Submitted on entry; an entry whose
+        // request could not be built is already Failed.
         var timedOutOrWaitingForFirstResponse = swTradeFeedback.Values.Where(v => v.TradeState == TradeState.Sending).ToList();
+        var unansweredOrderMessage = BuildUnansweredOrderErrorMessage(errorMessage, batchOrderTasks);
         // Each leftover entry is published individually, after all matched results, so callers may
         // see sweep failures last.
         foreach (var tf in timedOutOrWaitingForFirstResponse)
         {
             tf.TradeState = TradeState.Failed;
-            tf.ErrorMessage = errorMessage;
+            tf.ErrorMessage = unansweredOrderMessage;
             await ProvideTradingFeedback(tf);
         }
     }
@@ -321,15 +324,52 @@
             }
         }
 
-        // Entries still Sending after every batch are treated as timed out and failed with
-        // errorMessage.
+        // Entries still Sending after every batch got no answer and are failed with errorMessage,
+        // extended by the errors of cancel requests that failed as a whole.
         var timedOutOrWaitingForFirstResponse = swTradeFeedback.Values.Where(v => v.TradeState == TradeState.Sending).ToList();
+        var unansweredOrderMessage = BuildUnansweredOrderErrorMessage(errorMessage, cancelOrderTasks);
         foreach (var tf in timedOutOrWaitingForFirstResponse)
         {
             tf.TradeState = TradeState.Failed;
-            tf.ErrorMessage = errorMessage;
+            tf.ErrorMessage = unansweredOrderMessage;
             await ProvideTradingFeedback(tf);
         }
+    }
+    /// <summary>
+    /// Builds the error text for orders that no batch answer mentioned: the caller's message,
+    /// followed by the distinct errors of the batch requests that threw. Without such a request
+    /// the caller's message is returned unchanged.
+    /// </summary>
+    private static string BuildUnansweredOrderErrorMessage(
+        string errorMessage,
+        List<Task<Bitget_Batch_Order_Amendment_Feedback>> batchTasks)
+    {
+        var requestErrors = new List<string>();
+
+        // Orders are not linked to the task that carried them, so the errors of all faulted
+        // requests are listed. Cancelled and unfinished tasks have no exception to report.
+        foreach (var faultedTask in batchTasks.Where(x => x.IsFaulted))
+        {
+            foreach (var ex in faultedTask.Exception!.Flatten().InnerExceptions)
+            {
+                var requestError = ex is MITEVEX.Models.EngineModels.ExchangeException exchangeException
+                    ? exchangeException.ExchangeError.ExchangeErrorMessage ?? ex.Message
+                    : ex.Message;
+
+                // Several batches often fail for the same reason, which is then given only once.
+                if (requestErrors.Contains(requestError) == false)
+                {
+                    requestErrors.Add(requestError);
+                }
+            }
+        }
+
+        if (requestErrors.Count == 0)
+        {
+            return errorMessage;
+        }
+
+        return $"{errorMessage} (batch request errors: {string.Join("; ", requestErrors)})";
     }
     /// <summary>
     /// Hands a placement result to the cashier with its resolved SW instrument; if the symbol
